When an income timer runs out, the player's pending income disappears locally, but the new balance and next countdown only arrive with the next regular wealth poll, which can be about twenty seconds away. Wealth should be refreshed from the server shortly after a timer ends. The regular polling rhythm should otherwise stay as it is, and timers ending in quick succession must not flood the server.

Today `IncomeTimerEnded` only calls `RemoveNextIncome`, and its own comment says the next timer value arrives with the following `SyncWealth` response. That response depends entirely on `SyncWealthCoroutine`, which syncs, sleeps for a fixed 20 seconds, sleeps one more second and syncs again. Nothing connects the two, so a timer that ends just after a poll leaves the player with no countdown for most of a cycle, at the very moment they expect to see income arrive.

The obvious shortcut is to call `SyncWealth` straight from `IncomeTimerEnded`. I decide against it for three reasons. The callback takes a `WealthType`, so several timers ending together would each send a request. It could also fire before authorization, when polling has not begun. And if the server answers with a very short or zero countdown, the timer could end again at once and turn into a tight request cycle. Setting a flag that the existing loop consumes avoids all three: requests still leave from one place, and several endings collapse into one early sync.

The single 20-second sleep therefore becomes a per-frame wait that ends after the same 20 seconds, or earlier if a sync is requested and at least five seconds have passed since the last one. I compare against `Time.time` rather than adding up one-second sleeps, because each of those resumes on a frame boundary and the small overshoots would accumulate. `Time.time` also follows the scaled game clock, as `WaitForSeconds` does. The one-second pause at the top of the loop stays, which keeps the first sync where it is and gives the server a moment to credit the income.

Take a sync at second 1 and a timer that ends at second 10. Under the present lines the next sync comes at about second 22. With the flag, nine seconds have already passed, so the wait ends at once and the sync goes out at about second 11. If the timer ends at second 3 instead, the gap holds the loop until second 6 and the sync leaves at about second 7. With no timer ending, the next sync still comes at about second 22.

The flag has to be cleared immediately before `SyncWealth`, not after the wait. A timer ending during the one-second pause is then covered by the sync about to go out, while one ending after the request has left still earns another. A subclass that overrides `IncomeTimerEnded` without calling the base would simply keep the regular rhythm; whether `UnknownPaymentService`, which derives from this class, does so still has to be checked. A test should pin down the unchanged 21-second cadence, the early sync, the five-second gap, and that two timers ending together cause one extra sync. The comments on both methods need to describe the new behaviour.

@@ -25,7 +25,17 @@
     /// </summary>
     protected string data;
 
+    /// <summary>
+    /// Seconds the sync loop waits after a sync when nothing asks for an earlier one.
+    /// </summary>
+    private const float SyncInterval = 20f;
+    /// <summary>
+    /// Seconds that must pass after a sync before a requested one may cut the wait short.
+    /// </summary>
+    private const float MinSyncGap = 5f;
+
     private bool jsChecked;
+    private bool syncRequested;
 
     protected AbstractWebPlatform()
 	{
@@ -40,8 +50,10 @@
     public override void IncomeTimerEnded(WealthType wealthType)
     {
         // This only clears the pending income locally; the next timer value arrives with the
-        // following SyncWealth response through SetSecondsTilNextIncome.
+        // following SyncWealth response through SetSecondsTilNextIncome. The flag makes the sync
+        // loop fetch that response early; timers that end together share one sync.
         Session.IntegrationService.RemoveNextIncome(wealthType);
+        syncRequested = true;
     }
 
     public override void ParseParams(string userid = "")
@@ -97,12 +109,24 @@
     private System.Collections.IEnumerator SyncWealthCoroutine()
     {
         // The loop never exits: the first sync runs one second after authorization, then every 21
-        // seconds (20 s wait plus 1 s) for as long as the coroutine lives.
+        // seconds (20 s wait plus 1 s), or sooner when an income timer has ended, for as long as
+        // the coroutine lives.
         while (true)
         {
             yield return new WaitForSeconds(1f);
+            // Cleared before the request goes out, so a timer that ends while the reply is still
+            // on its way asks for another sync.
+            syncRequested = false;
             SyncWealth();
-            yield return new WaitForSeconds(20f);
+
+            var lastSync = Time.time;
+            while (Time.time - lastSync < SyncInterval)
+            {
+                if (syncRequested && Time.time - lastSync >= MinSyncGap)
+                    break;
+
+                yield return null;
+            }
         }
     }
 
